The fader, the button blocker and the loading screen sit behind the main menu's other screens. They are the first of the menus' objects to be placed under the canvas, and Unity's UI draws later siblings over earlier ones and offers them the pointer first. The blocker therefore cannot shield the buttons while a scene change is under way, and menus can show through the fade and the loading screen. Once the main menu scene is built, all three should lie in front of everything else on the canvas, including what the campaign, workshop and maze parts add. Their order among themselves should stay as it is.

The main menu is built in code, so the order in which objects are made under the canvas is also their sibling order. At present buildMainMenu makes Phader, BlockerForAllButtons and LoadingScreen and only then goes on to ChallengePart, CampaignsMenu and the rest. Under one canvas, Unity's UI draws siblings from first to last and tests the pointer against the last one first. Everything made after those three lines is therefore in front of them.

That is the wrong way round for what these objects do. The field comment says that blocker and loadingScreen are passed to every scene-changing button, and the name BlockerForAllButtons says what the blocker is for. When such a button switches it on, the blocker appears behind the buttons it should cover, so a second press can still reach a menu. The fader and the loading screen have the same weakness: a menu that is still active is drawn over them.

The early creation has a reason, though. The menu and its buttons take these objects as fields, so the objects must exist before the wiring starts. Making them at the end would mean going back over every button to fill in the references, and the campaign, workshop and maze builders reuse the same three as well. I would rather keep the creation early and correct only the position.

So I separate the two concerns. buildCovers makes the three objects with the same names, the same parent and the same starting state as now, and buildMainMenu calls it at the point where the lines stand today. raiseCovers then calls SetAsLastSibling on each of their transforms. I keep the two methods next to each other so that anyone who adds another cover sees at once that it has to be both made and raised.

The raise belongs in Create and not at the end of build or buildMainMenu. The header comment says the other builders hang their objects under that same canvas, so anything raised before they run could be buried again by the next object they add. By the time Create reaches its last lines, every part has contributed its objects, and one pass is enough.

Within Create I place it directly after the canvas is switched on. Raising beforehand would give the same final order, but it would also move the fader's Animator behind the menus in the hierarchy at the moment the components wake. Some menu script probably drives that Animator early, and I do not want to find out that it depends on the fader having woken first. Both calls run in the same method with nothing drawn in between, so the late raise costs nothing on screen.

A small example shows the effect. Take only the first five objects that buildMainMenu places, counted from the fader: Phader, BlockerForAllButtons, LoadingScreen, ChallengePart, CampaignsMenu. Under the present lines that is the final order, so the blocker is second and CampaignsMenu lies over it. Under the new lines the fader goes to the end, then the blocker, then the loading screen, which gives ChallengePart, CampaignsMenu, Phader, BlockerForAllButtons, LoadingScreen. With any number n of objects on the canvas, the three take positions n-3, n-2 and n-1.

The order of the three calls matters, because each one puts its object last. Calling them in creation order keeps the present relation: the blocker in front of the fader, and the loading screen in front of both. I see no ground for changing that relation here. I also considered a common parent for the three, which would need only one raise, but it would put an extra level between them and the canvas and could affect how they are laid out. Three direct calls leave their parent alone.

Callers should notice little. The fields phader, blocker and loadingScreen keep their names and still refer to the same kind of objects, and the blocker and loading screen still start inactive, since changing the sibling position does not touch the active flag. The menu tests reach objects through the fields of MainMenuScene, which go on working. The one thing that could notice is code that looks up a canvas child by number; I think that is unlikely, but it is worth a quick search.

A test should create the scene and compare sibling indexes against the canvas's child count: the loading screen at the last position, the blocker one before it and the fader one before that. Comparing with the child count is better than fixed numbers, because it also covers what the campaign, workshop and maze parts add, now or later. The test should also check that the blocker and the loading screen are still inactive and that all three still have the canvas as their parent.

@@ -4,8 +4,10 @@
  * the translation, the camera and an inactive canvas, then the main menu, the update pop-up, the
  * info book and the settings screen. It then runs the campaign, workshop and maze builders, which
  * hang their objects under that same canvas and reuse its shared click sound, fader, blocker and
- * loading screen. The static helpers label, inLanguages and button are also called from the other
- * builders; inLanguages fills ten per-language fields by reflection, in Words' order.
+ * loading screen. At the very end the fader, the blocker and the loading screen are moved in front
+ * of everything else on the canvas, whichever builder made it. The static helpers label,
+ * inLanguages and button are also called from the other builders; inLanguages fills ten
+ * per-language fields by reflection, in Words' order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
     public OnReturnToMainMenuScript onReturnToMainMenu;
     /// <summary>
     /// All four start inactive; blocker and loadingScreen are passed to every scene-changing
-    /// button, and challengePart is filled by the maze builder.
+    /// button and end up in front of every menu, see raiseCovers; challengePart is filled by the
+    /// maze builder and stays among the menus.
     /// </summary>
     public GameObject mainPart, challengePart, blocker, loadingScreen;
     public RawImage logo;
@@ -105,6 +108,10 @@
         // The camera is its own root object and is already active; only what sits under the canvas
         // starts here.
         current.canvas.SetActive(true);
+        // Raised last: by now every part has hung its objects under the canvas, so nothing can be
+        // added in front of the covers any more, and the components have already woken in the
+        // order their objects were made.
+        current.raiseCovers();
         return current;
     }
 
@@ -158,9 +165,9 @@
     /// </summary>
     void buildMainMenu(Transform root)
     {
-        phader = child("Phader", root).AddComponent<Animator>();
-        blocker = inactive("BlockerForAllButtons", root);
-        loadingScreen = inactive("LoadingScreen", root);
+        // Needed as fields by the menu and its buttons below, so they are made first; Create moves
+        // them to the front once everything else is there.
+        buildCovers(root);
         challengePart = inactive("ChallengePart", root);
 
         campaignsMenu = inactive("CampaignsMenu", root);
@@ -303,6 +310,33 @@
         creditsButton.menu = creditsPanel;
         creditsCloseArea = child("CloseArea", creditsPanel.transform).AddComponent<CloseOnHighlight>();
         creditsCloseArea.toDeactivate = creditsPanel;
+    }
+
+    // ---- what covers the menus
+
+    /// <summary>
+    /// Makes the fader, the blocker and the loading screen. Being made before the menus, they
+    /// start out behind them; raiseCovers puts that right.
+    /// </summary>
+    void buildCovers(Transform root)
+    {
+        phader = child("Phader", root).AddComponent<Animator>();
+        blocker = inactive("BlockerForAllButtons", root);
+        loadingScreen = inactive("LoadingScreen", root);
+    }
+
+    /// <summary>
+    /// Moves the covers in front of everything else directly under the canvas. The UI draws
+    /// siblings from first to last and offers the pointer to the last one first, so a blocker that
+    /// is not behind any menu is the only one that can keep clicks from the buttons.
+    /// </summary>
+    void raiseCovers()
+    {
+        // Each call makes its object the last sibling, so the covers keep the order they were
+        // made in: the blocker in front of the fader, the loading screen in front of both.
+        phader.transform.SetAsLastSibling();
+        blocker.transform.SetAsLastSibling();
+        loadingScreen.transform.SetAsLastSibling();
     }
 
     // ---- plain builders
